The retry confirmation's achievement grid and the mission picker's strip fight over one scroll position and one "scroll once" flag. A confirmation visit can wipe the strip's sideways scroll. After a reveal, the flag is left set, so the strip no longer jumps to the current mission. During the reveal, the grid's scroll is forced back to a fixed band on every frame, so the player cannot drag it. Each screen should keep its own scroll. The reveal should jump to its band once per revealed slot and then let the player drag freely.

The confirmation screen draws its slot grid through Flappy_Bird_Window3. That method passes scrollPosition_Flappy_Bird to GUI.BeginScrollView and writes the result back. Confirmation's own drag handler adds the finger's vertical movement to scrollPosition_Flappy_Bird.y. TouchToRowIndex_Flappy_Bird1 subtracts the same .y when it turns a touch into a row. The mission picker uses that one vector for its horizontal strip: its drag subtracts deltaPosition.x, and its one-time jump sets .x to a band. The file's header admits that a scroll set on one screen carries over to the other.

Sharing the vector causes the first problem. The grid's content rect is 796+w wide inside a 824+r box, so with the usual zero offsets the grid has no horizontal room. The strip's content rect is 259 high inside a 277 box, so it has no vertical room. Unity's scroll view probably clamps the position to the content, and Flappy_Bird_Window3 assigns the returned value back into the shared field. Take a player on mission 15 (record 14). The strip jumps to x 1928 and sets scrollAdd and scrollAdd1. When the confirmation screen draws, that x is most likely clamped to 0 and written back. When the player returns to the picker, scrollAdd is still set, so the jump does not run again. The strip then shows the first band instead of the current mission.

The second problem is the flag. Before it opens its scroll view, Flappy_Bird_Window3 sets scrollAdd1 to false. Then, whenever playit is true, it runs the band block and sets scrollAdd1 back to true. So the flag's value after each confirmation draw simply mirrors playit. The flag means nothing as a "once" guard inside Flappy_Bird_Window3, because it is cleared before it is tested. Outside that method it is harmful, because Initial_mission treats scrollAdd1 as its own guard and relies on only Rescue clearing it. Suppose Rescue has cleared both flags, the player loses, and a reveal plays. scrollAdd1 is then true when the picker probably comes back. Its whole jump block is skipped even though scrollAdd is false.

The third problem follows from the same line. The band block runs on every draw while playit is true, so the grid is pinned. With revealedCount 12 the scroll is set to 350 on each draw. A drag that adds 12 on one frame is overwritten on the next. The player cannot look at the upper rows during a reveal, although the touch handler clearly means to allow it.

I want each screen to own its scroll state. The grid gets its own Vector2 field, scrollPosition_Confirmation. The band jump is tied to revealedCount changing, tracked by an int field, revealScrolledCount, that remembers the count the grid last jumped for. Both fields are private and declared in this partial. scrollPosition_Flappy_Bird and scrollAdd1 go back to being purely the picker's. The flag-clearing line in Flappy_Bird_Window3 goes away, and so does every write to scrollAdd1 there. Initial_mission and its Rescue button need no change, and the comment there saying scrollAdd and scrollAdd1 hold the jump until Rescue clears them becomes true.

I considered giving the grid a separate boolean instead of tracking the count. A boolean would jump once for the whole reveal, so when revealedCount crosses from 9 to 10 the view would stay on the top rows while the slot being emptied is further down. Comparing against the last count gives exactly one jump per revealed slot, which keeps the reveal on screen. A drag made between slots then stays until the next slot arrives. When no band matches, at 0 or 25 and above, the tracker is still updated and the scroll is left alone, as the bands comment already says.

I also considered saving and restoring scrollPosition_Flappy_Bird around the confirmation draw. That keeps the shared field and only hides the clamp. It would still leave the touch handler and TouchToRowIndex_Flappy_Bird1 reading a vector that belongs to another screen, and it would do nothing about scrollAdd1.

Both reset paths need a touch. Before, the grid effectively started at y 0 on each visit, because the picker's clamp kept the shared y at 0. A private vector would instead keep its last y across visits. So the Buy/Cancel button's reset block, which already zeroes offset and moves DisplayCordSprite1 back to 74, 225, also zeroes scrollPosition_Confirmation, and its comment mentions that. The Retry button does the same and also sets revealScrolledCount to -1 before setting playit. Without that, a reveal that starts at the same revealedCount the last one ended on would skip its first jump. The tracker starts at -1 for the same reason.

Confirmation's drag line and TouchToRowIndex_Flappy_Bird1 switch to scrollPosition_Confirmation.y. The row math stays as it is: a 768-high screen, touch y 468, margins 20 and 10 and row height 100 still give row 2 at zero scroll. With the grid scrolled to 350 it is the grid's own 350 that is subtracted, not whatever the picker left behind. The header paragraph that says the scroll carries over becomes false, so I reword it to say each window keeps its own position.

Worked through with the new lines: on mission 15 the strip jumps to 1928. A confirmation visit scrolls only scrollPosition_Confirmation, so the strip's x is still 1928 when the picker returns. During a reveal at revealedCount 12 the grid jumps to 350 once, and a 12-unit drag takes it to 362 and stays there. When revealedCount becomes 13, the tracker differs again and the grid goes back to 350. At revealedCount 5 it goes to 0 once. At 22 it goes to 524 once.

Some things should stay as they are, and I leave them. These are the <= test that empties EmptyTexture[revealedCount], the GUI.matrix assignment, the order in which the group and scroll view are closed, and the rect offsets. They are other matters, and the reveal sprite's placement may depend on them.

A test should pin down several things. A confirmation visit with playit both false and true leaves scrollPosition_Flappy_Bird.x and scrollAdd1 exactly as the picker left them. After Rescue clears the flags and a reveal plays, the picker's next draw jumps to the band for the current record. While playit is true, a drag survives the following draw as long as revealedCount does not change, and each new count jumps to its band once. Retry and Buy/Cancel both leave the grid at the top, and a reveal started at an unchanged revealedCount still makes its first jump.

@@ -6,12 +6,19 @@
  * one-shot work such as starting a tween or jumping the scroll is guarded by flags like
  * loopOnceScreen, scrollAdd and scrollAdd1. Those flags must be cleared before a screen is shown
  * again. The saved "achievementrecord" count is read from PlayerPrefs into record, and that value
- * sizes the slot grid and the mission strip. Both scroll windows share scrollPosition_Flappy_Bird,
- * so a scroll set on one screen carries over to the other.
+ * sizes the slot grid and the mission strip. The mission strip scrolls with
+ * scrollPosition_Flappy_Bird and the retry confirmation's slot grid with its own position, so a
+ * scroll set on one screen does not carry over to the other.
  */
 using UnityEngine;
 
 public partial class GameControl : MonoBehaviour {
+
+	// The retry confirmation's slot grid keeps its own scroll, apart from the mission strip's
+	// scrollPosition_Flappy_Bird, so neither screen clamps or moves the other's position.
+	private Vector2 scrollPosition_Confirmation = Vector2.zero;
+	// The revealedCount the grid last jumped for; -1 makes the next reveal jump again.
+	private int revealScrolledCount = -1;
 
 	//Achievement screen methods
 	private void Win_Screen()
@@ -184,9 +191,9 @@
 		GUI.EndGroup();
 
 		// This button acts only while playit is false, that is, before the reveal animation has
-		// started. It resets the wait timer, the sprite offset and the reveal group's position
-		// (74, 225). It then opens the shop if DiamondScript.DiamondCounter is 0 and the redeem
-		// screen otherwise.
+		// started. It resets the wait timer, the sprite offset, the reveal group's position
+		// (74, 225) and the grid's scroll. It then opens the shop if DiamondScript.DiamondCounter
+		// is 0 and the redeem screen otherwise.
 		if(GUI.Button(new Rect(205,475,286,121),string.Empty,BuyCancel_BTN))
 		{
 			if(!isSoundOFF)
@@ -198,6 +205,8 @@
 				offset.y = 0f;
 				DisplayCordSprite1.x = 74;
 				DisplayCordSprite1.y = 225;
+				// The grid starts at the top on the next visit.
+				scrollPosition_Confirmation = Vector2.zero;
 				if(DiamondScript.DiamondCounter==0)
 				{
 					gameState = Gamestates.PURCHASE_STATE;
@@ -217,8 +226,12 @@
 			offset.y = 0f;
 			DisplayCordSprite1.x = 74;
 			DisplayCordSprite1.y = 225;
-			// The same resets are made here, and playit is set to start the reveal drawn in
-			// Flappy_Bird_Window3; buykey is stored as 2.
+			// The same resets are made here, including the grid's scroll, and playit is set to start
+			// the reveal drawn in Flappy_Bird_Window3; buykey is stored as 2. revealScrolledCount is
+			// set to -1 so the reveal's first band jump happens even if revealedCount matches the
+			// last reveal.
+			scrollPosition_Confirmation = Vector2.zero;
+			revealScrolledCount = -1;
 			playit = true;
 			isBuyClicked = false;
 			PlayerPrefs.SetInt("buykey",2);
@@ -250,7 +263,8 @@
 			selected_Flappy_Bird = -1;
 			// Vertical drag is scaled by deltaTime*60, so at 60 fps the list moves about one unit
 			// per pixel of finger travel. For example, a delta of 12 at a 1/60 s frame adds 12.
-			scrollPosition_Flappy_Bird.y += touch.deltaPosition.y * Time.deltaTime * 60f;
+			// Only the grid's own scroll moves; the mission strip's position is left alone.
+			scrollPosition_Confirmation.y += touch.deltaPosition.y * Time.deltaTime * 60f;
 		}
 		else if(touch.phase==TouchPhase.Ended){
 			scrollVelocity_Flappy_Bird = 0f;
@@ -266,7 +280,7 @@
 		// Touch y runs from the bottom, so it is flipped against the screen's height.
 		float offsetY = (Screen.height) - touchPos.y;
 		
-		offsetY +=  -scrollPosition_Flappy_Bird.y;
+		offsetY +=  -scrollPosition_Confirmation.y;
 		offsetY -= windowMargin_Flappy_Bird.y;
 		offsetY -= listMargin_Flappy_Bird.y;
 		
@@ -285,10 +299,10 @@
 		// The box and content rects are shifted by the fields p, q, r, s, t, v, w and c.
 		Rect rectBox = new Rect(77+p, 28+q, 824+r, 291+s);
 		Rect rectContainer = new Rect(64+t, 251+v, 796+w, 815+c);
-		// scrollAdd1 is cleared on every call, so while playit is true the fixed scroll below is
-		// reapplied on every draw and overrides any drag.
-		scrollAdd1=false;
-		scrollPosition_Flappy_Bird = GUI.BeginScrollView(rectBox, scrollPosition_Flappy_Bird,rectContainer,false,false);
+		// The grid scrolls with its own position. The mission strip's scrollPosition_Flappy_Bird
+		// and its scrollAdd1 flag are left alone, so a visit here neither clamps the strip's x nor
+		// stops its one-time jump.
+		scrollPosition_Confirmation = GUI.BeginScrollView(rectBox, scrollPosition_Confirmation,rectContainer,false,false);
 
 		int x = 80;
 		int y = 246;
@@ -323,25 +337,26 @@
 						GUI.DrawTexture(new Rect(0,0,140,140),EmptyTexture[revealedCount] = null);
 						GUI.DrawTexture(new Rect(offset.x, offset.y, width1, height1), spriteTexture);
 					}
-					if(!scrollAdd1)
+					if(revealScrolledCount != revealedCount)
 					{
 						// Bands of revealedCount pick a fixed scroll: 1–9 top, 10–19 down 350, 20–24
-						// down 524; 0 and 25+ leave the scroll unchanged.
+						// down 524; 0 and 25+ leave the scroll unchanged. The jump is made once
+						// each time revealedCount changes, so a drag made afterwards stays.
 						if(revealedCount > 0 && revealedCount < 10)
 						{
-							scrollPosition_Flappy_Bird.y = 0;
+							scrollPosition_Confirmation.y = 0;
 						}
 						else if(revealedCount > 9 && revealedCount < 20)
 						{
-							scrollPosition_Flappy_Bird.y = 0;
-							scrollPosition_Flappy_Bird.y += 350;
+							scrollPosition_Confirmation.y = 0;
+							scrollPosition_Confirmation.y += 350;
 						}
 						else if(revealedCount > 19 && revealedCount < 25)
 						{
-							scrollPosition_Flappy_Bird.y = 0;
-							scrollPosition_Flappy_Bird.y += 524;
+							scrollPosition_Confirmation.y = 0;
+							scrollPosition_Confirmation.y += 524;
 						}
-						scrollAdd1 = true;
+						revealScrolledCount = revealedCount;
 					}
 				}
 		GUI.EndScrollView();
